Running the settings tests on a working machine costs the person their own data. The tests work in the real data folder unless XDG_DATA_HOME points elsewhere, as it does in .ci/run, and after each test the settings file and both error logs are deleted, whoever wrote them. Settings that are already there can also make the check of default values fail. Whatever was in those three files before a test should be back unchanged after it, and each test should start without them. Cover this with a test, and have the existing tests state that clean start.

The cleanup in Dispose goes through three paths, SettingsFile, Diagnostics.LogPath and the same log path with ".old" appended, and deletes each one that exists. It never asks who wrote the file. The comment above the class says that the data folder is LocalApplicationData, with XDG_DATA_HOME set in .ci/run. So the CI script has a folder of its own, while someone who starts the tests from an IDE or a plain shell most likely works in the folder that the installed program uses. There, one test is enough to remove that person's settings and both logs.

The second half of the problem is at the start of a test. Nothing happens before the test body, so the first test calls UserSettings.Load on whatever is on disk and expects ("ru", 120, true). Those are meant to be the defaults, but Load only gives them if there is no settings file or a damaged one, or if the file happens to hold the same values. Cleaning up afterwards protects later tests from earlier ones; it does nothing for the first test that runs on a machine that is already in use.

Take a settings file that holds "en" for UiLanguage. Under the present lines Load presumably returns "en", the tuple comparison fails, and Dispose then deletes the file, so the person gets a confusing red test and loses the settings too. With the new lines the constructor moves that file away before the body starts, Load finds nothing and gives the defaults that the test expects, and Dispose deletes what the test wrote and moves the old file back with "en" still in it.

The opposite case is a clean folder, as in CI. The constructor finds none of the three files, so it creates no folder and moves nothing. Dispose deletes the test's own files exactly as it does today, finds no kept copies, and the check for the kept folder is false. The cleanup between tests therefore stays as it is.

I considered pointing the tests at a temporary folder instead. That would be the cleaner isolation, but the folder comes from UserSettings.DataFolder, and changing where that points would mean touching the program or setting an environment variable early enough in the test process. Whether the value is computed once or on every access still has to be checked, so I don't want to rest on it. Setting the files aside works in either case and stays within the test class.

I also considered reading the files into memory and writing them back. That loses everything if the process is killed or a debugger session is stopped in the middle of a test, which is quite a normal thing to do on exactly the machines this is about. Moving them into a subfolder of the data folder is a plain rename on the same volume, keeps the bytes and the timestamps, and leaves the files recoverable by hand after a kill. The cost is that such a leftover folder stays until somebody looks at it, which I find much better than silent loss.

The subfolder name carries a fresh Guid, so a leftover from a killed run never collides with the next one, and two instances of the class can be alive at once. The second point matters for the test. The three file names differ, so the bare name is enough inside the folder. At the end Dispose removes the folder without the recursive option: if something unexpected is still in it, the call throws instead of destroying it.

Constructor and Dispose have to agree on the set of files, so the array that stands inline in Dispose becomes one shared property, TouchedFiles. Otherwise someone adds a fourth file to the cleanup and forgets to keep it. The two comments at the top need mending as well: the header explains only the deletion, and the Russian note on the data folder should say what happens when XDG_DATA_HOME is not set.

The new test can use the class on itself. It writes a known text into all three files, opens a second instance in a using block, checks that none of the files is present there, then saves settings and logs an exception so that there is something to overwrite. After the block each file must hold its earlier text again. It also compares the number of kept folders before and after. It must not demand zero, because the outer instance may be holding the developer's own files at that moment, and an earlier killed run may have left a folder behind.

Three existing tests gain a line stating the clean start they rely on. The defaults test asserts that no settings file exists before the first Load. The recent-files test asserts the same, so that the LastFile it reads at the end can only come from Remember. The log test asserts that there is no ".old" file yet, so the size check on it really speaks about the log that was just moved. Every present check stays. One thing I leave alone is other test classes writing to the same log in parallel: that risk, if it exists, is there already and is worth a separate look.

@@ -2,7 +2,8 @@
  * Tests for user settings, the recent-files list, clamping of the project timing tempo, and the
  * error log. All of them work on files under UserSettings.DataFolder. xUnit makes a new instance
  * for each test and calls Dispose after it, so the settings file and both log files are deleted
- * and no test sees another's output.
+ * and no test sees another's output. Files that were there before a test are set aside first and
+ * put back by Dispose, so a run on a working machine costs nobody their settings or logs.
  */
 using System.Text.Json;
 using ValvoLor;
@@ -12,6 +13,7 @@
 
 // Задачи 1, 36, 44: настройки и список недавних файлов (UserSettings), темп хронометража проекта, журнал ошибок (Diagnostics).
 // Папка данных — LocalApplicationData (XDG_DATA_HOME в .ci/run).
+// Без XDG_DATA_HOME это настоящая папка пользователя, поэтому его файлы на время теста откладываются.
 public class SettingsTests : IDisposable
 {
     /// <summary>
@@ -19,15 +21,44 @@
     /// </summary>
     private static string SettingsFile => Path.Combine(UserSettings.DataFolder, "settings_1_3_amaretti.json");
 
+    /// <summary>
+    /// Every file that these tests write and delete.
+    /// </summary>
+    private static string[] TouchedFiles => new[] { SettingsFile, Diagnostics.LogPath, Diagnostics.LogPath + ".old" };
+
+    /// <summary>
+    /// Where this instance keeps the files it found. It is on disk, so a killed run loses nothing.
+    /// </summary>
+    private readonly string _keptFolder = Path.Combine(UserSettings.DataFolder, "kept-" + Guid.NewGuid().ToString("N"));
+
+    private string KeptCopy(string file) => Path.Combine(_keptFolder, Path.GetFileName(file));
+
+    public SettingsTests()
+    {
+        foreach (var file in TouchedFiles)
+        {
+            if (!File.Exists(file)) continue;
+            Directory.CreateDirectory(_keptFolder);
+            File.Move(file, KeptCopy(file));
+        }
+    }
+
     public void Dispose()
     {
-        foreach (var file in new[] { SettingsFile, Diagnostics.LogPath, Diagnostics.LogPath + ".old" })
+        foreach (var file in TouchedFiles)
+        {
             if (File.Exists(file)) File.Delete(file);
+            if (File.Exists(KeptCopy(file))) File.Move(KeptCopy(file), file);
+        }
+        // Not recursive: a file that was not put back must not be deleted with the folder.
+        if (Directory.Exists(_keptFolder)) Directory.Delete(_keptFolder);
     }
 
     [Fact]
     public void SettingsAreSavedAndLoadedAndADamagedFileGivesDefaultsAndALogLine()
     {
+        // With no settings file, Load gives the defaults.
+        Assert.False(File.Exists(SettingsFile));
         var settings = UserSettings.Load();
         Assert.Equal(("ru", 120, true), (settings.UiLanguage, settings.AutoSaveSeconds, settings.AutoSave));
         settings.DefaultAuthor = "Анна Ли";
@@ -47,6 +78,7 @@
     [Fact]
     public void RecentFilesPutTheLastOpenedFirstOnceAndKeepThirty()
     {
+        Assert.False(File.Exists(SettingsFile));
         var settings = new UserSettings();
         for (var i = 0; i < 35; i++) settings.Remember($"/сценарии/{i}.valvolor");
         // The path differs from an earlier entry only in case, so it replaces that entry and moves
@@ -78,6 +110,7 @@
     [Fact]
     public void TheErrorLogKeepsEachFaultAndMovesABigLogAside()
     {
+        Assert.False(File.Exists(Diagnostics.LogPath + ".old"));
         Directory.CreateDirectory(UserSettings.DataFolder);
         // A log just over 2 MiB is moved to ".old" before the new entry is written, so the fresh
         // log holds only that entry.
@@ -87,4 +120,22 @@
         Assert.True(new FileInfo(Diagnostics.LogPath).Length < 4096);
         Assert.True(new FileInfo(Diagnostics.LogPath + ".old").Length > 2 * 1024 * 1024);
     }
+
+    [Fact]
+    public void FilesFromBeforeATestAreOutOfItsWayAndComeBackAfterIt()
+    {
+        Directory.CreateDirectory(UserSettings.DataFolder);
+        foreach (var file in TouchedFiles) File.WriteAllText(file, "до теста: " + Path.GetFileName(file));
+        // The outer instance may itself be keeping files, so the folders are compared, not
+        // expected to be absent.
+        var keptFolders = Directory.GetDirectories(UserSettings.DataFolder, "kept-*").Length;
+        using (new SettingsTests())
+        {
+            Assert.All(TouchedFiles, file => Assert.False(File.Exists(file)));
+            new UserSettings().Save();
+            Diagnostics.Log(new InvalidDataException("диск отказал"));
+        }
+        Assert.All(TouchedFiles, file => Assert.Equal("до теста: " + Path.GetFileName(file), File.ReadAllText(file)));
+        Assert.Equal(keptFolders, Directory.GetDirectories(UserSettings.DataFolder, "kept-*").Length);
+    }
 }
